The range serialize and deserialize methods for extension fields are harder to follow than they need to be. Each checks for an empty range twice and changes the meaning of its start and end parameters midway. Simplify both without altering which entries are processed, or their order.

In both range methods the part that handles this level first asks whether end is at least start, then subtracts mParentSize from both parameters, and only then loops with i <= end. The outer test adds nothing, because the loop condition already rejects an empty range. The subtraction is the more awkward part: start and end arrive as field indexes and silently become array slots halfway through, so anyone reading or extending the code has to track which meaning applies on which line.

I want start and end to remain field indexes throughout, with the conversion done only where the array is accessed, as mExtensionFields[i - mParentSize]. A single loop from start to end inclusive then says everything. I considered a shared helper for the two directions, but one calls Serialize on a serializer and the other Deserialize on a deserializer, so it would need a delegate or a flag and would be heavier than the two short loops it replaces.

Take mParentSize as 3. For start 3 and end 4, the present lines pass the test, turn the bounds into 0 and 1, and visit slots 0 and 1. The new loop runs i over 3 and 4 and visits the same slots in the same order. For start 3 and end 2, the present lines stop at the outer test; the new loop finds 3 <= 2 false at once and touches nothing. An end past the last slot still fails on the array access, after the same earlier entries have been handled.

The order of entries matters because the stream probably carries no names, so both directions have to stay in step. A test should pin down a range within the extension fields, a single-entry range where start equals end, and an empty one, each written and read back. A range starting among the parent fields is worth covering too, since start is probably raised to mParentSize before this point, and that still has to be checked.

@@ -561,16 +561,9 @@
 			}
 
 			// serialize the range in this level
-			if (end >= start)
-			{
-				// Converts field indexes to array slots. The end index stays inclusive.
-				start -= mParentSize;
-				end -= mParentSize;
-
-				for (int i = start; i <= end; i++)
-				{
-					mExtensionFields[i].Serialize(serializer);
-				}
+			for (int i = start; i <= end; i++)
+			{
+				mExtensionFields[i - mParentSize].Serialize(serializer);
 			}
 
 		}
@@ -595,14 +588,9 @@
 			}
 
 			// deserialize the range in this level
-			if (end >= start)
-			{
-				start -= mParentSize;
-				end -= mParentSize;
-				for (int i = start; i <= end; i++)
-				{
-					mExtensionFields[i].Deserialize(deserializer);
-				}
+			for (int i = start; i <= end; i++)
+			{
+				mExtensionFields[i - mParentSize].Deserialize(deserializer);
 			}
 		}
 
